Enemies can only sense the ground. The raycast component exposes rayUp, rayLeft and rayRight next to rayDown, but the per-step raycast only ever looks downward, so the other three say nothing about walls or ceilings and enemy behaviours cannot rely on them. Make it possible, per enemy, to have these flags report whether something solid is touching the enemy above, to its left or to its right, and clear again when contact ends. It should be off by default so existing enemies behave as now, it must not move the enemy, and contacts should show in the gizmos.

The component offers four direction flags, but ApplyEnemyRaycastFixedUpdate runs a single cast, CapsuleCastDown, and only when disableRayDown is not set. That cast answers rayDown, dropping it to false when nothing is hit. Nothing in the fixed update looks up or sideways, so rayUp, rayLeft and rayRight are promises without a cast behind them. A patrolling enemy that wants to turn at a wall has nothing trustworthy to ask.

I want the flags to become real without surprising anyone. They are public, so some other script probably could be writing them, and that still has to be checked. For that reason the new casts sit behind a public enableRaySides switch that defaults to false. While it is off the three flags are left alone, exactly as disableRayDown leaves rayDown alone when the ground cast is skipped. The enemy gameplay code already lives with that convention: it sets disableRayDown to true and rayDown to false itself. The cost is that a behaviour switching the sides off midway has to clear the flags too, so the comment on the switch says they are left alone.

The tempting alternative is to repeat the capsule cast in three more directions. I prefer plain rays, in the form GetHitPoint uses, because I only need a yes or no and a contact point, not a surface to settle on. A single ray from the centre would be too thin, though: it slips past a platform edge level with the enemy's head. So each side gets three parallel rays, one through the centre of the collider's bounds and two offset halfway towards the edge, and the first hit decides.

Each ray starts at or near the centre and reaches the collider's extent in that direction plus raycastPrecision, so the existing tolerance also governs these contacts and there is no second number to tune. Starting inside the enemy matters as well: a ray does not report a collider it starts inside, so the enemy should not detect itself. It also means a wall the enemy has sunk slightly into is still found, as long as its face has not passed the ray's starting point.

Take an enemy whose bounds are centred at (4, 1, 0) with extents (.5, 1, .5) and a raycastPrecision of .02, beside a tall wall whose face is at x = 4.51. Today only the downward cast runs, so rayRight keeps whatever value it had, false on a fresh enemy. With the switch on, rays leave at heights .5, 1 and 1.5 and reach .52, the lowest meets the wall at .51, and rayRight becomes true with a contact point of (4.51, .5, 0). Move the wall to x = 4.6 and all three fall short, so rayRight returns to false and the point to zero.

There is a deliberate blind spot. For that same enemy, an obstacle whose top is only .3 above its feet lies under the lowest ray and is not called a wall. I think that is right for small bumps and gentle slopes, which are the ground cast's business. The side casts run after the ground cast because that one can reposition the enemy, and they only report; they never write to the transform.

The gizmos need some care. OnDrawGizmos returns as soon as raycastHits is empty, which is the state after a ground cast that finds nothing, so side contacts drawn after that check would vanish on an airborne enemy. I draw them first, in red, and only while the switch is on so old points do not linger. Zero stands for no contact, so a touch at exactly the world origin goes undrawn, though its flag is still true.

Tests should pin down each direction separately, the release of a flag once the wall is out of reach, a ledge met only by an outer ray, and an unchanged position after the side casts. One more should preset the three flags with the switch off and confirm they survive a fixed update.

@@ -8,6 +8,11 @@
 	 public bool rayUp;
 	 public bool rayLeft;
 	 public bool rayRight;
+
+	 //Turns on the casts that set rayUp, rayLeft and rayRight. While off, those flags are left alone.
+	 public bool enableRaySides;
+	 //Contact points of the side casts in the order up, left, right. Zero means no contact.
+	 Vector3[] raySideHitPoints = new Vector3[3];
 
 	 RaycastHit[] raycastHits = new RaycastHit[0];
 	 RaycastHit raycastHitsDown;
@@ -24,6 +29,9 @@
 	 {
 			if (!disableRayDown)
 				 CapsuleCastDown(gameobj);
+			//Runs after the ground cast since that one can reposition the enemy.
+			if (enableRaySides)
+				 CastSides(gameobj);
 	 }
 	 //-------------------------------------------------------------------------
 	 public void CapsuleCastDown(GameObject gameobj)
@@ -83,6 +91,38 @@
 	 }//end CapsuleCastDown
 
 	 //-------------------------------------------------------------------------
+	 //Sets rayUp, rayLeft and rayRight. Only reports contact, it never moves the object.
+	 public void CastSides(GameObject gameobj)
+	 {
+			Bounds bounds = gameobj.collider.bounds;
+			//The outer rays start halfway between the center and the edge of the collider.
+			Vector3 acrossTop = Vector3.right * bounds.extents.x * .5f;
+			Vector3 alongSide = Vector3.up * bounds.extents.y * .5f;
+
+			rayUp = CastSide(bounds.center, acrossTop, Vector3.up, bounds.extents.y, out raySideHitPoints[0]);
+			rayLeft = CastSide(bounds.center, alongSide, Vector3.left, bounds.extents.x, out raySideHitPoints[1]);
+			rayRight = CastSide(bounds.center, alongSide, Vector3.right, bounds.extents.x, out raySideHitPoints[2]);
+	 }//end CastSides
+
+	 //-------------------------------------------------------------------------
+	 //Casts three parallel rays towards one side. The first hit decides.
+	 bool CastSide(Vector3 center, Vector3 spread, Vector3 dir, float extent, out Vector3 hitPoint)
+	 {
+			RaycastHit rHit;
+			for (int i = -1; i <= 1; i++)
+			{
+				 if (Physics.Raycast(center + spread * i, dir, out rHit, extent + raycastPrecision, layerMask.value))
+				 {
+						hitPoint = rHit.point;
+						return true;
+				 }
+			}
+
+			hitPoint = Vector3.zero;
+			return false;
+	 }//end CastSide
+
+	 //-------------------------------------------------------------------------
 	 public Vector3 GetHitPoint(Vector3 position)
 	 {
 			RaycastHit rHit;
@@ -101,6 +141,16 @@
 	 //-------------------------------------------------------------------------
 	 void OnDrawGizmos()
 	 {
+			//Drawn first since the check below returns early when there is no ground contact.
+			foreach (Vector3 sidePoint in raySideHitPoints)
+			{
+				 if (enableRaySides && sidePoint != Vector3.zero)
+				 {
+						Gizmos.color = Color.red;
+						Gizmos.DrawSphere(sidePoint, .25f);
+				 }
+			}
+
 			if (raycastHits.Length <= 0)
 				 return;
 
